When no exception handler has been supplied through Setup, a reported exception is traced with only its own type, message and stack trace. Any InnerException is dropped, so a wrapper like TargetInvocationException or an ApplicationException around an IOException reaches the trace without its real cause. AggregateException loses every exception it holds. The default report should walk the inner exception chain, and list each exception an aggregate holds, with a sensible depth limit. A handler supplied through Setup should be able to produce the same text. Reports of exceptions without inner exceptions should read exactly as they do today.

Today ReportException passes the call to a handler given through Setup, if there is one. Otherwise it falls back to DefaultReportException. That method builds a StringBuilder with the caller's message, a blank line, then "{0}: {1}" filled with the exception's short type name and Message, and then, if the stack trace is not empty, a "StackTrace:" line followed by the trace. The result goes to Trace.WriteLine under the switch's DisplayName. Nothing ever reads ex.InnerException, so the cause of a wrapped failure never reaches the trace.

That matters for this class more than for a generic logger, because it is the fallback for the whole licensing module until the framework connects. The license manager reports things like "Failed to decode data" with whatever exception it caught. Failures from reflection, from I/O under a higher-level wrapper, or from task-based code arrive as wrappers. Take a TargetInvocationException whose inner exception is an IOException saying "The process cannot access the file". Today the output is the caller's message, a blank line, "TargetInvocationException: Exception has been thrown by the target of an invocation.", and that wrapper's stack. The line that explains the problem is gone.

I want the default report to keep its current opening as it is and then add each inner exception under a clear separator. For the example above, the new text is the same as today up to the end of the wrapper's stack trace. Then comes a blank line, "--- Inner exception (depth 1) ---", "IOException: The process cannot access the file", and that exception's own stack trace if it has one.

The simplest route is to pull the per-exception formatting out into a recursive helper. AppendExceptionDetails writes the "type: message" line and the optional stack block, which are the lines DefaultReportException has inline now, and then goes down into the children. A small AppendInnerException writes the separator and checks the depth limit. Keeping the exact same "{0}: {1}" format and the same "StackTrace:" block means an exception with no inner exception produces text identical to today's. The ApplicationException the license manager builds from a message, with no inner, therefore traces exactly as before.

AggregateException needs its own branch. Its InnerException property only returns the first of its InnerExceptions. If I followed InnerException for aggregates I would show one child and lose the rest. If I walked both the property and the collection I would print the first child twice. So when the exception is an AggregateException I loop over InnerExceptions and label each one with its index, "Inner exception [0]", "Inner exception [1]" and so on. I do not follow InnerException as well. For every other type I follow InnerException alone. AggregateException lives in System, which the file already imports, so no new using is needed.

Depth needs a bound. InnerException is set at construction, so a true cycle is hard to build by accident. Still, deeply nested wrappers from retry loops or layered rethrowing can produce long chains, and a trace flooded with dozens of stack traces helps nobody. I add a private constant MaxInnerExceptionDepth of 8 next to the handler fields. The top exception is depth 0 and its direct inner exception is depth 1. AppendInnerException compares the child's depth with the constant. If it is greater, the helper writes "(further inner exceptions omitted)" and stops going down that branch. With a chain of ten nested exceptions, the report shows depths 0 through 8 in full and then the omission marker, where today it shows only depth 0.

One subtlety is that the limit applies per branch, not to a total count. An aggregate with many children at depth 1 shows all of them, since each is far below the limit. If several branches reach the limit, each prints its own omission marker. I think that is the honest result. Counting siblings against the depth would hide flat failures that are really independent, and the point of the limit is to stop runaway nesting, not to cap breadth.

I also want a handler supplied through Setup to get this formatting without copying it. The framework-side proxy installs its own reportException. That handler gets the raw exception and will probably keep formatting it its own way, which is fine. But it should be able to opt in to the same text. So I expose an internal FormatExceptionReport(msg, ex) next to the other helpers. It builds the message line, the blank line and the recursive details, and returns the string. DefaultReportException then shrinks to one Trace.WriteLine of that string under DebugSwitch.DisplayName, which keeps the trace category it uses today.

I thought about a new optional parameter on Setup to switch inner exception reporting on or off. I decided against it. Setup replaces all three handlers every time it is called. A fourth parameter would be one more thing to get reset to its default by a call that only meant to set debugReportMessage, and the test suite calls Setup exactly that way. Making the richer output the default, and offering the formatter to custom handlers, avoids that trap and leaves the Setup signature alone. Existing calls, positional from the proxy or named from the tests, compile and behave the same.

Nothing else in the file has to move. The key-mangling fields and the static constructor stay as they are. So do DebugSwitch, DebugReportMessage, DefaultDebugReportMessage and the default validator. The choice inside ReportException between the supplied handler and the default is also unchanged. Only what the default writes changes. The comment above Setup currently ends by saying that not all parameters may be null. I extend it to say that a supplied reportException receives the raw exception and can call the formatter to get the default text, inner exceptions included, so the comment describes the new option.

Null handling stays the same. DefaultReportException already dereferences ex without a check, and the new helper does too. A null exception is a caller error, and changing what happens then is outside this task. Exception messages can contain line breaks. They are appended just as today, so a multi-line message still sits under its "type:" prefix the way it does now.

A test should pin down a few points. An exception with no inner exception gives exactly the text the old code gave: message, blank line, "Type: Message", and a StackTrace block only when the exception was thrown. A wrapped exception shows the separator "--- Inner exception (depth 1) ---" followed by the inner "Type: Message". An AggregateException with two children shows "[0]" and "[1]" labels and does not repeat the first child. A chain deeper than eight shows the omission marker once, after the depth-8 entry. FormatExceptionReport is internal and the test project already reaches internals such as Setup, so these checks can probably call it directly rather than capturing Trace output.

Finally, the cost is small. Reports only happen on failure paths, the recursion is bounded by the constant, and the StringBuilder is shared through the recursion rather than rebuilt at each level. No other part of the module has to change to get the fuller reports.

@@ -41,6 +41,12 @@
         static private Action<string> _debugReportMessage = null;
         static private Action<string, Exception> _reportException = null;
 
+        /*
+         * Bounds how far down an InnerException chain the default exception
+         * report will walk, so a long (or pathological) chain cannot flood the trace.
+         */
+        private const int MaxInnerExceptionDepth = 8;
+
         #region static 'constructor'
         static ModularSAReporting()
         {
@@ -63,9 +69,10 @@
         }
         static private void DefaultReportException(string msg, Exception ex)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine(msg);
-            sb.AppendLine();
+            Trace.WriteLine(FormatExceptionReport(msg, ex), DebugSwitch.DisplayName);
+        }
+        static private void AppendExceptionDetails(StringBuilder sb, Exception ex, int depth)
+        {
             sb.AppendFormat("{0}: {1}", ex.GetType().Name, ex.Message);
             if (!string.IsNullOrEmpty(ex.StackTrace))
             {
@@ -73,7 +80,35 @@
                 sb.AppendLine("StackTrace:");
                 sb.Append(ex.StackTrace);
             }
-            Trace.WriteLine(sb.ToString(), DebugSwitch.DisplayName);
+
+            // AggregateException.InnerException is only its first child; walk them all instead.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                int index = 0;
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendInnerException(sb, inner, depth + 1, "Inner exception [" + index + "]");
+                    index++;
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendInnerException(sb, ex.InnerException, depth + 1, "Inner exception");
+            }
+        }
+        static private void AppendInnerException(StringBuilder sb, Exception inner, int depth, string label)
+        {
+            sb.AppendLine();
+            sb.AppendLine();
+            if (depth > MaxInnerExceptionDepth)
+            {
+                sb.Append("(further inner exceptions omitted)");
+                return;
+            }
+            sb.AppendFormat("--- {0} (depth {1}) ---", label, depth);
+            sb.AppendLine();
+            AppendExceptionDetails(sb, inner, depth);
         }
         #endregion
 
@@ -85,6 +120,10 @@
          * To this end, a set of unverified entry-points to this module are needed/
          * 
          * In no case, can all passed parameters be null.
+         * 
+         * A supplied reportException receives the raw exception; it may call
+         * FormatExceptionReport to produce the same text, inner exceptions
+         * included, that the default behavior traces.
          */
         static internal void Setup(Action<string, Exception> reportException = null,
             TraceSwitch debugSwitch = null,
@@ -126,6 +165,18 @@
                 DefaultReportException(msg, ex);
             }
         }
+        /*
+         * Builds the text the default exception report traces, including the
+         * InnerException chain, so a handler supplied through Setup can reuse it.
+         */
+        static internal string FormatExceptionReport(string msg, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(msg);
+            sb.AppendLine();
+            AppendExceptionDetails(sb, ex, 0);
+            return sb.ToString();
+        }
         #endregion
 
         #region Name Corresponding to what is Defined External to this Module [i.e. in LicensingInterface.cs]
